While a large sheet is being validated, the status row of the import wizard's validation step shows only a count such as "3/8" and a bar. Nothing tells the user how long the run has taken or how much longer it may take, so it is hard to choose between waiting and cancelling. Once validation has run for a few seconds, show the elapsed time beside the count, plus an estimate of the time left while objects remain. Give no estimate after the user cancels. Short runs, empty totals and progress outside validation should keep the plain count.

The status row is the only progress display the user gets during validation, and its count label is filled by one expression, a format of the current index and the total. The bar beside it is the same two numbers as an integer percentage. Both say how far the run has got, and neither says how fast it is going. With thousands of objects, the user has to watch the number change and do the arithmetic to learn whether the wait is one minute or thirty.

What is missing is a time base. The page starts the worker on entry, receives a start event with the count at zero, and gets a completion callback, but it never records when any of that happens. The progress events carry an index and a total, so the rate can be worked out on the page itself once it keeps a clock. The engine does not have to supply anything new.

I use a Stopwatch held by the page rather than a stored DateTime, because a change to the system clock in the middle of a run would distort an estimate based on wall time. The watch also has a running state, which tells me whether validation is in progress. I start it with Reset followed by Start rather than with the newer single call, since I have not confirmed which framework version the project targets.

Starting it belongs right before RunWorkerAsync, inside the branch where the worker is not busy. If the user comes back to the page while an earlier run is still going, that run keeps its own clock instead of appearing to begin again. Stopping it belongs first in the completion handler, ahead of the error branch, so that every way a run can end stops the clock.

The start events need care as well. They set the count back to 0/0, so whatever follows is counted from scratch. If the clock kept the time spent before that point, the first estimates would charge it to the new count and come out too long. I therefore restart the watch there, but only if it is already running. A start event that arrives outside a validation run must not switch the time display on. The consequence is that the elapsed time belongs to the count shown next to it, not necessarily to the whole stay on the page.

The same handler also receives events for creating, updating and deleting, and those pass through the same count method. With the watch stopped, they get the plain count exactly as now. That is the right outcome, because the request is about validation, and a time measured from the wrong starting point would be worse than none.

Take current 3 and total 8, twelve seconds into the run. Today the label reads "3/8" and the bar stands at 37. Afterwards the bar is still 37 and the label reads "3/8  00:12 (-00:20)", since twelve seconds for three objects leaves twenty for the other five. For 450 of 9000 after ninety seconds, today's text is "450/9000" and the new one is "450/9000  01:30 (-28:30)". The second case is where the feature pays off, because the bar there says only 5.

Very early estimates are noise, as one slow first object can suggest hours. I hold back all time text until three seconds have passed. That also means a small sheet finishes with the label looking as it always has, with no flicker of "00:00". Three seconds is a judgement rather than a measured value, so it sits in a named field where it is easy to adjust.

Several inputs must not produce an estimate. A total of zero, which the start events and the error branch both report, keeps the plain "0/0". A current of zero would divide by zero, and a current equal to the total has nothing left, so both show elapsed time only. After a user cancel the remaining objects are not going to be validated to the end, so the estimate is dropped there too and the elapsed time stays. I round the remaining time up to a whole second so that an unfinished run never claims "-00:00".

The text is digits and punctuation on purpose. The page takes its wording from shared resources, and words such as "elapsed" or "remaining" would need new entries for every language. A leading minus for time left is familiar from media players and needs no translation. Durations of an hour or more gain an hours part, so a long run does not show an odd minute count.

Threads are worth a thought, because progress events arrive on the worker and the label is set on the UI thread. The text is built inside the delegate that sets the label, and that delegate goes through the InvokeRequired check. Invoke makes the worker wait, so the worker is not restarting the watch while the UI thread reads it, and the completion handler runs after the work is done. One limit remains: the time moves only when an event arrives, so a single slow object holds it still. A UI timer would fix that at the price of another component to start and stop, which I think is too much for this step.

A test should pin the text for a running watch past the delay at 3 of 8, at 0 of 8, at 8 of 8 and with a total of zero, and then the plain count both before the delay and with the watch stopped. A cancelled run at 3 of 8 should show elapsed time without the bracketed part. It still has to be checked that the index the engine reports counts finished objects; if it names the one in progress, the estimate is slightly short at first and the error fades as the count grows. The wizard creates this page by passing itself to the constructor, and that call needs nothing different.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GarveRel.Search.AdManagement.Controls;
@@ -39,6 +40,18 @@
         /// </summary>
         bool isValidationComplete;
 
+        /// <summary>
+        /// Times are left out of the status row until a run has lasted this long: short runs do not
+        /// need them, and an estimate from the first few objects is too rough to show.
+        /// </summary>
+        static readonly TimeSpan TimeDisplayDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs only while validation is in progress, so progress from any other operation is shown
+        /// without times.
+        /// </summary>
+        readonly Stopwatch validationWatch = new Stopwatch();
+
         #region Public property
         /// <summary>
         /// Filled on entry with an as-cast of Wizard.Inputs["Source"]; its SheetType decides
@@ -99,6 +112,9 @@
                     // completion handler both read it, and a stale cancel would otherwise suppress
                     // the new results.
                     ReadExcelEngine.UserCancel = false;
+                    // A run that is still in progress keeps its own clock.
+                    validationWatch.Reset();
+                    validationWatch.Start();
                     backgroundWorkerValidate.RunWorkerAsync();
                 }
             }
@@ -167,6 +183,12 @@
             {
                 case ImportProcess.PreScanStart:
                 case ImportProcess.ValidateStart:
+                    // The count starts again from zero, so the time it is measured against does too.
+                    if (validationWatch.IsRunning)
+                    {
+                        validationWatch.Reset();
+                        validationWatch.Start();
+                    }
                     ReportProcess(0, 0);
                     break;
                 case ImportProcess.PreScanEnd:
@@ -227,6 +249,8 @@
         /// </summary>
         private void backgroundWorkerValidate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped first, so that a failed or cancelled run ends the clock as well.
+            validationWatch.Stop();
             ImportWizardHelper.DisposeWaitCursor(Wizard);
             if (e.Error != null)
             {
@@ -298,14 +322,15 @@
 
         /// <summary>
         /// For example, current 3 and total 8 show "3/8" and set the bar to 300 / 8 = 37. A total
-        /// of 0 shows 0 instead of dividing by zero.
+        /// of 0 shows 0 instead of dividing by zero. FormatProcess adds the times to the count
+        /// during a longer validation.
         /// </summary>
         void ReportProcess(int current, int total)
         {
             if (!Visible) return;
             Action<int, int> setValidatingProcess = (i, j) =>
                 {
-                    labelProcess.Text = string.Format("{0}/{1}", i, j);
+                    labelProcess.Text = FormatProcess(i, j);
                     progressBar.Value = j == 0 ? 0 : (i * 100) / j;
                 };
             if (statusStrip.InvokeRequired)
@@ -316,6 +341,42 @@
             {
                 setValidatingProcess(current, total);
             }
+        }
+
+        /// <summary>
+        /// For example, 3 of 8 after 12 seconds of validation gives "3/8  00:12 (-00:20)": the
+        /// elapsed time, then the estimated time left. Only digits and signs are used, so the text
+        /// needs no translation.
+        /// </summary>
+        string FormatProcess(int current, int total)
+        {
+            string text = string.Format("{0}/{1}", current, total);
+            TimeSpan elapsed = validationWatch.Elapsed;
+            if (!validationWatch.IsRunning || total <= 0 || elapsed < TimeDisplayDelay)
+            {
+                return text;
+            }
+            text = string.Format("{0}  {1}", text, FormatDuration(elapsed));
+            // A cancelled run will not reach the total, so it gets no estimate.
+            if (ReadExcelEngine.UserCancel || current <= 0 || current >= total)
+            {
+                return text;
+            }
+            // Rounded up, so that an unfinished run never shows zero time left.
+            double secondsLeft = Math.Ceiling(elapsed.TotalSeconds * (total - current) / current);
+            return string.Format("{0} (-{1})", text, FormatDuration(TimeSpan.FromSeconds(secondsLeft)));
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the hours in front only from one hour on.
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
@@ -601,7 +662,8 @@
         private CustomProgressBar progressBar;
         private Label labelMessage;
         /// <summary>
-        /// Shows the "current/total" count, and is cleared whenever the progress bar is hidden.
+        /// Shows the "current/total" count, with the elapsed and estimated remaining time during a
+        /// longer validation, and is cleared whenever the progress bar is hidden.
         /// </summary>
         private Label labelProcess;
         #endregion
